Publishing several report definitions at once can leave the database half updated: if a later file cannot be loaded, or the last code has no path, earlier reports are already replaced although the call returns false. Bad input should publish nothing, and a code without a path should get a clear message.

actualizarRptXML walks datosRpt in steps of two, and each turn both loads a file and runs the updateXML operation for it. Reading the input and writing to the database are interleaved, so a problem in a later pair only surfaces once the earlier ones are stored. The catch then shows the message and returns false, which a caller would naturally take to mean that nothing was published.

With {"R1", "C:\a.frx", "R2", "C:\missing.frx"}, the present loop stores R1, then Load fails on the second path and the result is false with R1 already replaced. With {"R1", "C:\a.frx", "R2"}, R1 is stored as well, and at i = 2 the read of index 3 goes out of range, so the user sees only a generic index message. Under the new lines the first input fails while the calls are still being prepared, so R1 keeps its stored XML. The second is turned away by the length check with a message saying that each code needs its file path. Both still return false.

I split the work into two passes. The first loads every file and builds the complete parameter array for each call, including the code and id_usuario, so a null code or a failure to read the current user also stops things before any write. The second only runs the prepared calls, in the same order. Keeping just the XML strings from the first pass would be less thorough, because the code and the user would still be evaluated between writes. A database transaction would cover more, but nothing in this method offers one, and the operation name and parameters should stay as they are.

One gap remains: if Run itself fails on the second pair, the first stays stored. The summary comment has to say so instead of promising all or nothing. The cost is holding all the XML in memory at once, which is probably small for report definitions. A test should pin down that a bad second path and an odd length both cause no updateXML call, that valid pairs are stored in order and return true, and that an empty array still returns true.

@@ -307,16 +307,25 @@
 
         /// <summary>
         /// datosRpt holds pairs of code and file path: {"R1", "C:\a.frx"} loads that file and
-        /// stores its resource string as the XML for R1, tagged with the current user's id. Pairs
-        /// are written one by one, so an error midway leaves earlier pairs stored and returns
-        /// false. An odd length fails on the last index.
+        /// stores its resource string as the XML for R1, tagged with the current user's id. An odd
+        /// length is rejected, and every file is loaded before the first pair is written, so bad
+        /// input stores nothing and returns false. Only an error during the writes themselves can
+        /// leave earlier pairs stored.
         /// </summary>
         public static bool actualizarRptXML(string[] datosRpt) {
             try {
+                if (datosRpt.Length % 2 != 0) {
+                    MessageBox.Show("Cada codigo de reporte debe ir acompañado de la ruta de su archivo.", "Error - Reporte", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+                List<object[]> actualizaciones = new List<object[]>();
                 for (int i = 0; i < datosRpt.Length; i += 2) {
                     Report rep = new Report();
                     rep.Load(datosRpt[i + 1].ToString());
-                    AppDatabase.ZeusFW_Global_Method("ZeusFW_spReportes", new object[]{"@op:varchar", "updateXML", "@ds_codigo:varchar", datosRpt[i].ToString(), "@ds_xml:varchar", rep.ReportResourceString, "@id_usuario: int", Aplicacion.getUsuarioActual()["id_usuario"]}).Run();
+                    actualizaciones.Add(new object[]{"@op:varchar", "updateXML", "@ds_codigo:varchar", datosRpt[i].ToString(), "@ds_xml:varchar", rep.ReportResourceString, "@id_usuario: int", Aplicacion.getUsuarioActual()["id_usuario"]});
+                }
+                foreach (object[] parametros in actualizaciones) {
+                    AppDatabase.ZeusFW_Global_Method("ZeusFW_spReportes", parametros).Run();
                 }
                 return true;
             }
